The space figures in the cache move dialog are always cut down to whole megabytes. Anything under a megabyte reads as "0 MB", and a large cache reads as a long run of digits that is hard to judge. Show each size in a unit that suits it, from bytes up to gigabytes, with up to two decimals, so users can weigh a move before starting it.

FormatFileSize does one integer division by MBSize and puts "MB" after the quotient. That single fixed unit is the cause of both awkward ends. A value of 500,000 bytes divides to nothing and comes out as "0 MB", which looks like an empty cache, while 268,435,456,000 bytes comes out as "256000 MB", which a reader has to convert in their head. In between, 1,572,864 bytes loses a third of its size and reads "1 MB".

I want the formatter to pick the unit itself. It divides by 1024 until the number drops below 1024 or the units run out, then prints the number with the matching suffix. The three examples become "488.28 KB", "250 GB" and "1.5 MB". The alternative the present code suggests is to keep MBSize and only add decimals, but that leaves the long digit runs for big caches and still prints "0 MB" for a few hundred bytes. MBSize is private and its own comment ties it to FormatFileSize, so the unit list and the step can take its place.

The top unit needs some thought, because these figures are probably read side by side as available against required space. Two decimals of a gigabyte is a step of roughly 10 MB, coarser than the whole megabytes shown now for large values. Two decimals of a terabyte would be a step of roughly 10 GB, enough to make a real shortfall look like a tie. So I stop at gigabytes and accept that a multi-terabyte volume shows four digits before the decimal point. Only the text gets coarser; the formatter returns a string and takes no part in deciding whether space is sufficient.

I keep truncation rather than rounding, for two reasons. Free space is never overstated, and a value just short of a unit boundary stays sensible: 1,073,741,823 bytes gives "1023.99 MB", where rounding to two decimals would give "1024 MB". Comparing the absolute size matters too, because a negative figure, if the mover ever reports one, should scale as it does today: -5,242,880 stays "-5 MB" instead of turning into a raw byte count. Zero changes from "0 MB" to "0 bytes". Decimal arithmetic avoids binary floating-point noise before the cut, and the decimal separator follows the current culture through string.Format.

The method keeps its signature, so whatever calls it inside the dialog needs no change, and the two configuration classes that construct the dialog with a cache mover are untouched. A test should pin 0, 1023 and 1024 bytes ("0 bytes", "1023 bytes", "1 KB"), the value one byte below a gigabyte, a figure past 1024 GB to prove the unit stops there, and one negative value. It should fix the culture, since the separator varies. The method is private, so such a test probably has to go through the dialog's text boxes.

@@ -24,9 +24,14 @@
     public partial class CacheMoveDialog : Window
     {
         /// <summary>
-        /// Divisor used by FormatFileSize to turn byte counts into whole megabytes.
-        /// </summary>
-        private const int MBSize = 1048576; // 1 megabyte
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+        /// <summary>
+        /// Units used by FormatFileSize, smallest first. The list ends at GB because two decimals
+        /// of a terabyte would hide differences of several gigabytes.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
         private CacheMover _CacheMover;
         /// <summary>
         /// Counts DataItemMove events and is never reset, so it feeds the percentage only while one
@@ -347,9 +352,22 @@
 
         private string FormatFileSize(long value)
         {
-            // Integer division truncates: 1,572,864 bytes shows as "1 MB", and anything under 1 MB
-            // shows as "0 MB".
-            return string.Format("{0} MB", (value / MBSize));
+            // Move up one unit at a time until the number is below 1024 or the units run out. The
+            // absolute value is compared so that a negative size is scaled in the same way.
+            decimal size = value;
+            int unitIndex = 0;
+            while (Math.Abs(size) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            // Cut to two decimals instead of rounding, so that free space is never overstated and
+            // a value just below the next unit does not show as "1024 MB".
+            size = Math.Truncate(size * 100) / 100;
+
+            // 1,572,864 bytes shows as "1.5 MB", and 500,000 bytes shows as "488.28 KB".
+            return string.Format("{0:0.##} {1}", size, SizeUnits[unitIndex]);
         }
 
         private void _ButtonStartMove_Click(object sender, EventArgs e)
